A printed bolt log only says which tool and log it belongs to at the top of its first page. When a log runs to several pages, the later pages have no tool or log description, no page number and no print date. A loose page cannot be matched to its log or put back in order, and two printouts of the same log cannot be told apart. Every page after the first should name the tool and the log again. Every page should show when it was printed and "Page N of M". The existing first-page header and the bolt detail should stay as they are.

The report has three sections today. The group header, logGroupHeader, is 2.4 cm high and holds the "Bolt Log" title plus two caption/value rows: tool and serial number, then log and log file. The detail section holds one sub-report, LogDetail, which receives the row's BoltLogCollectionID and lists the bolts. The group footer, logGroupFooter, is 0.5 cm, empty, and set to invisible. There is no page header or page footer.

The group header prints once, where the group starts. That is the top of page one, so the log is identified only there. The detail section's Height of 1.5 cm is a minimum, and the sub-report grows with the number of bolts, so a long log spills onto further pages. Those pages carry only rows of bolt data. The page settings make this a real risk: landscape Letter is 21.59 cm tall, and with 25.4 mm top and bottom margins only 16.51 cm is left for content.

The report is built for printing. The program creates a LogReport and sends it to PrintReport, and the viewer is initialised with it too. Printed sheets get separated, so each sheet needs to identify itself and its position.

The group header could probably be made to repeat on every page, and that is the option the code itself suggests. I am not taking it. It would repeat the 1 cm, 20 pt title and both caption rows, 2.4 cm on every page, which takes space from the bolt rows. It would still give no page numbers and no print time. The group footer is no better, because it prints once, after the last detail, not on every page.

Instead I am adding a page header and a page footer, using the same Telerik section types this file already builds. The page header is 0.8 cm high with a solid bottom border and PrintOnFirstPage set to false. Page one already shows the full group header, and a second identifying line directly above it would only repeat it. The header holds two text boxes. On the left, 12 cm wide, is "Tool: " followed by Parameters.ToolDescription.Value, in bold. On the right, 12.7 cm wide and right-aligned, is "Log: " followed by Parameters.LogDescription.Value. Both boxes sit at 0.1 cm from the top and are 0.6 cm high, so they fit inside the 0.8 cm.

The page header reads the two report parameters, not the row fields. In this library, page sections probably cannot bind to data fields directly. The parameters are already declared on the report and are set once for the whole log, so they are the reliable source. The serial number and file name come from Fields, so they stay in the group header only. The tool and log descriptions together are enough to match a loose page to its log.

The page footer is 0.8 cm high with a solid top border and prints on every page, the first included. On the left is a 12 cm box whose Value is =Now() with the Format "Printed: {0:g}". Keeping the date as a value and formatting it, rather than joining it into a string, lets the short date-and-time pattern follow the print machine's culture. On the right is a right-aligned 12.7 cm box with the expression "Page " + PageNumber + " of " + PageCount. Both boxes sit at 0.2 cm and are 0.6 cm high, which fills the 0.8 cm.

The widths keep the rule the InitializeComponent doc comment states. Each new row is 12 + 12.7 = 24.7 cm, the same as the report Width and the header rows (2 + 12 + 3 + 7.7). That is inside the 25.4 cm between the 12.7 mm side margins. No box runs past the report width, so no blank overflow pages appear to the right.

The new sections cost vertical space. The header and footer are 0.8 cm each, 1.6 cm together, which leaves 16.51 − 1.6 = 14.91 cm for the body. The page header is left off page one, so page one only loses the footer's 0.8 cm, leaving 15.71 cm for the 2.4 cm group header and the start of the detail. The doc comment on InitializeComponent only talks about widths today, so I am extending it to state the new widths and the height budget, so the next person changing heights knows the limit.

Here is an example. Take a log with tool description "Torque Wrench 3" and log description "Flange A". Suppose its bolts need three pages, printed at 14:05 on 2 March in an en-US locale. Today, page one has the full header and bolt rows, and pages two and three have only bolt rows. With the new sections, page one has the same group header and a footer reading "Printed: 3/2/2025 2:05 PM" and "Page 1 of 3". Page two opens with "Tool: Torque Wrench 3" on the left and "Log: Flange A" on the right above a rule, and ends with the same print time and "Page 2 of 3". A short log that fits on one page shows no page header at all and a footer reading "Page 1 of 1".

There is one edge case. If a caller leaves ToolDescription or LogDescription unset, the page header prints just "Tool: " or "Log: ". The group header already prints an empty value beside its "Tool:" caption in that case, so this is consistent and not a new failure. I am not adding defaults to the two ReportParameter objects, because that would change what page one shows for callers that pass nothing.

Public names stay the same. The class name, the constructor, both parameter names and the sub-report's parameter name are untouched. The sub-report parameter name is spelled BoltLogCollectiionId, and its comment says that spelling is the one LogDetail declares, so I leave it alone. The group header, group footer and detail sections keep their layout. The report's Items collection gains the page header at the front and the page footer at the end. The new private fields follow the declaration pattern at the bottom of the class, and every new block follows the existing order: a comment banner, then the properties in alphabetical order. The file-level comment and the class summary describe the layout, so both get a sentence about the new sections.

The tests already construct a LogReport and loop over it together with LogDetail as a generic Report, so they should still build and run. A new test should check that the report's Items include a PageHeaderSection with PrintOnFirstPage false and a PageFooterSection. It should check that the footer's page box expression refers to both PageNumber and PageCount. It should also check that every text box in the page sections ends at or before the report's 24.7 cm Width, which keeps the width rule enforced. Rendering a log with enough bolts to reach a second page and checking for "Page 2 of" in the output would confirm the feature end to end, if the test setup can supply such data.

@@ -2,13 +2,16 @@
  * Builds the report layout in InitializeComponent. The group header takes the tool and log
  * descriptions from the ToolDescription and LogDescription report parameters, and the serial
  * number and file name from the bound row. The detail section passes the row's BoltLogCollectionID
- * to a LogDetail sub-report.
+ * to a LogDetail sub-report. A page header, left off the first page, repeats the two descriptions
+ * on every later page, and a page footer prints the print time and the page number on every page.
  */
 namespace HMI_DataLogger
 {
     /// <summary>
     /// Prints one log: its tool and log descriptions and file details in the header, then its bolts
-    /// through the LogDetail sub-report. DataSource is the log's BoltLogCollection row.
+    /// through the LogDetail sub-report. DataSource is the log's BoltLogCollection row. Pages after
+    /// the first name the tool and log again, and every page shows when it was printed and
+    /// "Page N of M", so a loose sheet can be matched to its log and put back in order.
     /// </summary>
     public class LogReport : Telerik.Reporting.Report
     {
@@ -19,12 +22,18 @@
 
         /// <summary>
         /// Each header row spans 2 + 12 + 3 + 7.7 = 24.7 cm, the report Width. That fits inside the
-        /// 27.94 − 2 × 1.27 = 25.4 cm between the margins of landscape Letter.
+        /// 27.94 − 2 × 1.27 = 25.4 cm between the margins of landscape Letter. The page header and
+        /// page footer rows span 12 + 12.7 = 24.7 cm as well. Height between the top and bottom
+        /// margins is 21.59 − 2 × 2.54 = 16.51 cm, of which the 0.8 cm page header (not on page one)
+        /// and the 0.8 cm page footer take 1.6 cm, leaving 14.91 cm for the body of later pages.
         /// </summary>
         private void InitializeComponent()
         {
             Telerik.Reporting.ReportParameter reportParameter1 = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.ReportParameter reportParameter2 = new Telerik.Reporting.ReportParameter();
+            this.pageHeader = new Telerik.Reporting.PageHeaderSection();
+            this.pageHeaderToolTextBox = new Telerik.Reporting.TextBox();
+            this.pageHeaderLogTextBox = new Telerik.Reporting.TextBox();
             this.logGroupHeader = new Telerik.Reporting.GroupHeaderSection();
             this.titleTextBox = new Telerik.Reporting.TextBox();
             this.toolCaptionTextBox = new Telerik.Reporting.TextBox();
@@ -39,7 +48,37 @@
             this.logGroup = new Telerik.Reporting.Group();
             this.detail = new Telerik.Reporting.DetailSection();
             this.logDetailSubReport = new Telerik.Reporting.SubReport();
+            this.pageFooter = new Telerik.Reporting.PageFooterSection();
+            this.printedTextBox = new Telerik.Reporting.TextBox();
+            this.pageNumberTextBox = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            //
+            // pageHeader: names the log again on every page after the first, where the group header
+            // no longer shows
+            //
+            this.pageHeader.Height = Telerik.Reporting.Drawing.Unit.Cm(0.8D);
+            this.pageHeader.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.pageHeaderToolTextBox,
+            this.pageHeaderLogTextBox});
+            this.pageHeader.Name = "pageHeader";
+            this.pageHeader.PrintOnFirstPage = false;
+            this.pageHeader.Style.BorderStyle.Bottom = Telerik.Reporting.Drawing.BorderType.Solid;
+            //
+            // pageHeaderToolTextBox
+            //
+            this.pageHeaderToolTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0.1D));
+            this.pageHeaderToolTextBox.Name = "pageHeaderToolTextBox";
+            this.pageHeaderToolTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(12D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            this.pageHeaderToolTextBox.Style.Font.Bold = true;
+            this.pageHeaderToolTextBox.Value = "=\"Tool: \" + Parameters.ToolDescription.Value";
+            //
+            // pageHeaderLogTextBox
+            //
+            this.pageHeaderLogTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(12D), Telerik.Reporting.Drawing.Unit.Cm(0.1D));
+            this.pageHeaderLogTextBox.Name = "pageHeaderLogTextBox";
+            this.pageHeaderLogTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(12.7D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            this.pageHeaderLogTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.pageHeaderLogTextBox.Value = "=\"Log: \" + Parameters.LogDescription.Value";
             //
             // logGroupHeader
             //
@@ -152,14 +191,41 @@
             this.logDetailSubReport.ReportSource = new HMI_DataLogger.LogDetail();
             this.logDetailSubReport.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(24.7D), Telerik.Reporting.Drawing.Unit.Cm(1.5D));
             //
+            // pageFooter: print time on the left and page position on the right, on every page
+            //
+            this.pageFooter.Height = Telerik.Reporting.Drawing.Unit.Cm(0.8D);
+            this.pageFooter.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.printedTextBox,
+            this.pageNumberTextBox});
+            this.pageFooter.Name = "pageFooter";
+            this.pageFooter.Style.BorderStyle.Top = Telerik.Reporting.Drawing.BorderType.Solid;
+            //
+            // printedTextBox
+            //
+            this.printedTextBox.Format = "Printed: {0:g}";
+            this.printedTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0.2D));
+            this.printedTextBox.Name = "printedTextBox";
+            this.printedTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(12D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            this.printedTextBox.Value = "=Now()";
+            //
+            // pageNumberTextBox
+            //
+            this.pageNumberTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(12D), Telerik.Reporting.Drawing.Unit.Cm(0.2D));
+            this.pageNumberTextBox.Name = "pageNumberTextBox";
+            this.pageNumberTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(12.7D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            this.pageNumberTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.pageNumberTextBox.Value = "=\"Page \" + PageNumber + \" of \" + PageCount";
+            //
             // LogReport
             //
             this.Groups.AddRange(new Telerik.Reporting.Group[] {
             this.logGroup});
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.pageHeader,
             this.logGroupHeader,
             this.logGroupFooter,
-            this.detail});
+            this.detail,
+            this.pageFooter});
             this.Name = "LogReport";
             this.PageSettings.Landscape = true;
             this.PageSettings.Margins.Bottom = Telerik.Reporting.Drawing.Unit.Mm(25.4D);
@@ -175,6 +241,9 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        private Telerik.Reporting.PageHeaderSection pageHeader;
+        private Telerik.Reporting.TextBox pageHeaderToolTextBox;
+        private Telerik.Reporting.TextBox pageHeaderLogTextBox;
         private Telerik.Reporting.GroupHeaderSection logGroupHeader;
         private Telerik.Reporting.TextBox titleTextBox;
         private Telerik.Reporting.TextBox toolCaptionTextBox;
@@ -189,5 +258,8 @@
         private Telerik.Reporting.Group logGroup;
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.SubReport logDetailSubReport;
+        private Telerik.Reporting.PageFooterSection pageFooter;
+        private Telerik.Reporting.TextBox printedTextBox;
+        private Telerik.Reporting.TextBox pageNumberTextBox;
     }
 }
